The set-up of the MESSAGE field is spelled out inline in the middle of the form's layout code. Its caption is typed twice and its name three times, so a later rewording or rename can leave the label and the item disagreeing. Give the field's set-up a place of its own, with caption and name each stated once. The form must look and behave exactly as now.

InitializeComponent currently goes from Panel0's own settings straight into fourteen lines that configure the label, the text box and the item for MESSAGE, and then returns to closing the panel's layout and adding Panel0 to PanelViewRow. The field's details sit between two steps that concern the panel, so the order of the panel work is hard to follow. The caption "消息" is written once for MESSAGE_label.Text and again for MESSAGE_item.Title. The name "MESSAGE" is written for the text box and for the item, and a third time inside "MESSAGE_label".

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the caption to "内容" on the label only, the present lines give a label reading "内容" and an item whose Title is still "消息". With one local constant feeding both, the same single change gives "内容" in both places. For the values in use now, name+"_label" evaluates to "MESSAGE_label", and both Name assignments still receive "MESSAGE", so the resulting strings are identical.

I want a private method, InitializeMESSAGE, that holds the whole field set-up, with the two strings as local constants at its top. A general helper taking the item, label, box, name, title and bounds as parameters is the other obvious shape, but these lines build a single field, and a long parameter list with one caller would be harder to read than what it replaces. I also prefer plain constants to nameof for the name: the item's Name probably has to match a data column, and that should not shift silently when a C# member is renamed. Private is enough, since the method is only a step of InitializeComponent and I do not mean it as a new point for subclasses to override.

Order is the part to be careful with. The call has to stand exactly where the inline lines stand, after ColumnsCount is set to 3 and before Panel0.Engineer.ReputEndAll, so that the item still joins the panel before that call closes the layout work. Inside the method I keep the assignments in their present sequence: the label and text box are configured first, then they are attached to the item, then ValueChanged is hooked once, then the bounds are set, and only then does the item go into Panel0 and Items. That way any setter with side effects sees the same state as before. The size of 120 by 168, the blue text and the bounds of -1, -1, 3, 4 carry over untouched.

A test worth having would construct the form and check that MESSAGE_label.Text and MESSAGE_item.Title are both "消息", that the three names are "MESSAGE_label", "MESSAGE" and "MESSAGE", and that Items contains MESSAGE_item exactly once. It could also check that the item's Label and Control are the form's own MESSAGE_label and MESSAGE. Those checks should hold equally before and after, which is the point of this work.

@@ -75,25 +75,36 @@
 			Panel0.AyLayout.DefaultBounds=new Rectangle(-1, -1, 1, 1);
 			Panel0.Raio=1F;
 			Panel0.ColumnsCount=3;
-			MESSAGE_label.Name="MESSAGE_label";
+			InitializeMESSAGE();
+			Panel0.Engineer.ReputEndAll();
+			PanelViewRow.Engineer.ReputBegin();
+			this.PanelViewRow.Items.Add(Panel0);
+			PanelViewRow.Engineer.ReputEnd();
+			Title="起草";
+		}
+		/// <summary>
+		/// Configures the MESSAGE label, text box and item, then adds the item to Panel0 and Items.
+		/// InitializeComponent calls this before it ends the layout changes to Panel0.
+		/// </summary>
+		private void InitializeMESSAGE()
+		{
+			const string name="MESSAGE", title="消息";
+			MESSAGE_label.Name=name+"_label";
 			MESSAGE_label.Size=new Size(120, 168);
-			MESSAGE_label.Text="消息";
+			MESSAGE_label.Text=title;
 			MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock=DockStyle.Left;MESSAGE.Dock=DockStyle.Fill;MESSAGE.Name="MESSAGE";
+			MESSAGE_label.Dock=DockStyle.Left;
+			MESSAGE.Dock=DockStyle.Fill;
+			MESSAGE.Name=name;
 			MESSAGE.ForeColor=Color.Blue;
-			MESSAGE_item.Title="消息";
-			MESSAGE_item.Name="MESSAGE";
+			MESSAGE_item.Title=title;
+			MESSAGE_item.Name=name;
 			MESSAGE_item.Label=MESSAGE_label;
 			MESSAGE_item.Control=MESSAGE;
 			MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
 			MESSAGE_item.AyLayout.DefaultBounds=new Rectangle(-1, -1, 3, 4);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
-			Panel0.Engineer.ReputEndAll();
-			PanelViewRow.Engineer.ReputBegin();
-			this.PanelViewRow.Items.Add(Panel0);
-			PanelViewRow.Engineer.ReputEnd();
-			Title="起草";
 		}
 		protected virtual  PanelView DefaultPanel0(){
 			return new PanelView();
